Starting a damage word that is still on screen leaves its earlier showing running. The old movement or timer then ends first, hides the new number too early and returns the word to the pool, and the new showing returns it a second time. One word can thus stand in the queue twice. A non-moving word that receives its queue after it starts never comes back at all. Each showing, normal or super, should end at most once: a restart replaces the earlier one, the queue is looked up when the showing ends, a destroyed word is not returned, and timings, heights and fades stay as they are.

The trouble sits in how a showing ends. StartDamage and StartSuperDamage each finish with their own copy of the same sequence: either a LeanTween.moveLocal with a completion callback, or a StaticHelper.DispatchAfter timer, followed by setting up and starting the fader. The callback deactivates the object, calls Recycle on the fader and enqueues the component. Nothing in that sequence knows whether the showing it belongs to is still the current one.

So if either method is called on a word that is still flying, a second tween joins the first. Both write the local position of the same object, and both carry a callback that returns the word. The first to finish has no reason to hold back, because its only condition is that queueListener is not null.

Take a main character word with the queue assigned, moving, started at 0 s and started again at 0.5 s. The move lasts flyTime + 0.3, which is 1.5 s for the main character. Today the first callback runs at 1.5 s, when the second showing is only 1 s old, and it deactivates the object and enqueues it. The second callback runs at 2.0 s and enqueues it again. The queue now holds one component twice, so two later users can be handed the same object and one number overwrites the other.

Duplicates also feed themselves. Once the same word is in the queue twice, the second user starts it while the first user's showing is running, which is the very situation that creates further duplicates. BattleManager assigns its damageWordNormal_Queue to these words and calls both start methods, so a shared queue is the normal case and not an exotic one.

The waiting branch has a second weakness. It tests queueListener before it schedules the timer, whereas the moving branch tests it when the tween completes. A super word with skipMove set, started at 0 s and given its queue at 1 s, gets no timer at all and stays out of the pool forever. The same word with movement on would be returned. I want both branches to read the queue at the end, so that this word goes back at 2.5 s.

My solution is to treat each showing as a numbered flight. LaunchFlight raises flightNumber, marks the word as inFlight and hands the number to whichever callback it creates. FinishFlight is the only place that returns a word, and it does nothing unless the word is in flight and the number matches. In the example above, the flight started at 0.5 s is the only one that can end the showing, and it does so once, at 2.0 s.

The number alone is not enough for a moving word, because a stale tween with a harmless callback still pushes the position around. InterruptFlight therefore cancels the tweens on the object when a start method finds the word in flight. It also calls Recycle on the fader, so that a restart begins from the same fader state as a word that has gone through the pool. It runs first in both start methods, before text, colours and position are set, so nothing it resets can undo the new values.

Cancelling alone would not be enough either. It deals with the tween but not with the timer, since DispatchAfter is used here without keeping any handle that could stop it. The timer probably dies with the object's deactivation if it is a coroutine, but a restart never deactivates the object, so the old timer would still fire. Comparing the number covers that case without depending on how StaticHelper works inside.

I considered refusing to start a word that is in flight. That would lose the newer damage number, which is the one the player needs to see, and callers have no return value to notice it by. I also considered checking whether the queue already contains the component before enqueuing. That would stop the duplicate, but the new showing would still be cut short at 1.5 s in my example, so it treats only half of the problem.

Putting the sequence in one method matters because the two copies would otherwise need the same care twice. The real differences are few: the waiting time, the fade delay and the fade duration. StartDamage passes flyTime + 0.3f, flyDelay and fadeOutTime; StartSuperDamage passes 2.5f, flyDelay + 1f and fadeOutTime + 1f. The rise is deltaY, or 1.65 for center-big words, in both. The explicit linear ease appears only in StartDamage today, but linear is also LeanTween's default, so sharing it does not change how a super word moves.

A word without a queue must keep behaving as it does now: at the end of its showing it is neither deactivated nor recycled. FinishFlight clears inFlight in that case and leaves the rest alone, so a later start is an ordinary start and does not interrupt anything. The one difference is that a waiting word without a queue now gets a timer too, and that timer ends without a visible effect. RollingCoin2D sets x_pos_Adjust_due_to_cam on a cloned word, and its normal start is unaffected by any of this.

FadeOutComplete is a third route into the queue. It enqueues after 1 s without deactivating the object, and it too ignores whether the word has already been returned. Whether anything still reaches it by name has to be checked, so I keep it, but its timer goes through FinishFlight with the number current at the time of the call. If the normal ending comes first, this one does nothing; if it comes first itself, the word is properly deactivated and recycled. OnDestroy clears inFlight as well, so a late callback cannot put a destroyed component into the pool.

One limit remains deliberate. LeanTween.cancel on the game object stops every tween on it, not only the rise. That is acceptable because it happens only while a flight is running and the word is about to be placed afresh, though any other code that tweens the same object would lose its tween at that moment. Keeping a tween id would be narrower, but it adds state for a case that probably does not exist.

A test should start a moving word twice, 0.5 s apart, and check that the queue is empty and the object active at 1.6 s, and that the queue holds exactly one entry after 2.0 s. The same check belongs to a non-moving word, where only the number protects it. Further cases are a queue assigned after the start of a waiting word, a word with no queue that stays active, a word destroyed in mid-flight that never reaches the queue, and single uninterrupted showings of both kinds that return after 1.5 s when moving, and after 2.5 s for a super word that waits.

@@ -5,6 +5,7 @@
  * ends, the object is deactivated, its fader is reset with Recycle and the component is enqueued
  * into the queue from AssignQueue. The ReuseFadingTextMeshPro added in Awake fades the text after
  * flyDelay over fadeOutTime. Without an assigned queue, the word is never deactivated or returned.
+ * Starting a word that is still showing replaces the earlier showing, so each one ends at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,15 @@
 		public bool skipMove = false;
 
 		private Queue<ReuseDamageWord> queueListener;
+		/// <summary>
+		/// Counts the starts of this word. Tweens and timers remember their number, so one left
+		/// over from an earlier showing cannot end a later one.
+		/// </summary>
+		private int flightNumber = 0;
+		/// <summary>
+		/// True from the start of a showing until it ends or is interrupted.
+		/// </summary>
+		private bool inFlight = false;
 		public bool isEnemy;
 		/// <summary>
 		/// When true, a center-big word keeps its current font size.
@@ -72,6 +82,8 @@
 		void OnDestroy()
 		{
 			referenceLabel = null;
+			// A late callback must not put a destroyed word into the pool.
+			inFlight = false;
 		}
 		/// <summary>
 		/// Every later GetComponent&lt;ReuseFadingTextMeshPro&gt; call relies on the fader added
@@ -82,9 +94,49 @@
 			gameObject.AddComponent<ReuseFadingTextMeshPro> ();
 		}
 
+		/// <summary>
+		/// The queue is read when a showing ends, so it may also be assigned while the word is
+		/// already on screen.
+		/// </summary>
 		public void AssignQueue(Queue<ReuseDamageWord> queue)
 		{
 			queueListener = queue;
+		}
+
+		/// <summary>
+		/// Stops a showing that is still running, without returning the word to the pool.
+		/// </summary>
+		private void InterruptFlight()
+		{
+			if (inFlight == false)
+			{
+				return;
+			}
+			inFlight = false;
+			LeanTween.cancel(gameObject);
+			gameObject.GetComponent<ReuseFadingTextMeshPro>().Recycle();
+		}
+
+		/// <summary>
+		/// The only place that returns the word. Calls from an earlier or already ended flight are
+		/// ignored.
+		/// </summary>
+		private void FinishFlight(int flight)
+		{
+			if (inFlight == false || flight != flightNumber)
+			{
+				return;
+			}
+			inFlight = false;
+
+			// The word is only deactivated and pooled when a queue was assigned; Recycle stops
+			// the fader before reuse.
+			if (queueListener != null)
+			{
+				gameObject.SetActive(false);
+				gameObject.GetComponent<ReuseFadingTextMeshPro>().Recycle();
+				queueListener.Enqueue(this);
+			}
 		}
 
 		public void ResetColor()
@@ -114,6 +166,7 @@
 		/// </summary>
 		public void StartDamage(string damageWord, GameObject refObj, bool isRandom, bool isCenterBig, int fromPeople,bool fromMainCharacter)
 		{
+			InterruptFlight();
 			gameObject.SetActive(true);
 			if (isCenterBig == false) {
 				if (isRandom == false) {
@@ -201,6 +254,20 @@
 			}
             gameObject.GetComponent<TMPro.TextMeshPro>().outlineColor = new Color32(0, 0, 0, 255);
 
+			// A word that does not move waits as long as the move would last. With main timings and
+			// default values it is transparent at 0.65 s, before the 1.5 s flight ends.
+			LaunchFlight(isCenterBig, flyTime + 0.3f, flyDelay, fadeOutTime);
+		}
+
+		/// <summary>
+		/// Common last step of both start methods: moves the word up from its current position, or
+		/// keeps it in place for waitTime when skipMove is set, and starts the fader.
+		/// </summary>
+		private void LaunchFlight(bool isCenterBig, float waitTime, float fadeDelay, float fadeTime)
+		{
+			int flight = ++flightNumber;
+			inFlight = true;
+
 			// The move lasts flyTime + 0.3 s, which is 1.5 s for the main character, and rises
 			// deltaY, or 1.65 for center-big words.
 			if (skipMove == false)
@@ -213,38 +280,24 @@
 				Vector3 target = new Vector3(transform.localPosition.x, transform.localPosition.y+delta, transform.localPosition.z);
 
 				LeanTween.moveLocal(gameObject, target, flyTime + 0.3f).setEase(LeanTweenType.linear).setOnComplete(() =>
-						{
-						// The word is only deactivated and pooled when a queue was assigned;
-						// Recycle stops the fader before reuse.
-						if (queueListener != null)
-						{
-							gameObject.SetActive(false);
-							gameObject.GetComponent<ReuseFadingTextMeshPro>().Recycle();
-							queueListener.Enqueue(this);
-						}
+					{
+						FinishFlight(flight);
 					});
 			}
 			else
 			{
-				if (queueListener != null)
+				StaticHelper.DispatchAfter(this, delegate()
 				{
-
-					StaticHelper.DispatchAfter(this, delegate()
-	            	{
-						gameObject.SetActive(false);
-						gameObject.GetComponent<ReuseFadingTextMeshPro>().Recycle();
-						queueListener.Enqueue(this);
-	            	}, flyTime + 0.3f);
-				}
-			}
-
-
-				// The fader starts now: the word stays fully visible for flyDelay, then fades over
-				// fadeOutTime. With main timings and default values it is transparent at 0.65 s,
-				// before the 1.5 s move ends.
-				gameObject.GetComponent<ReuseFadingTextMeshPro>().cycle = fadeOutTime;
-			gameObject.GetComponent<ReuseFadingTextMeshPro>().delay = flyDelay;
-				gameObject.GetComponent<ReuseFadingTextMeshPro>().StartFlash();
+					FinishFlight(flight);
+				}, waitTime);
+			}
+
+			// The fader starts now: the word stays fully visible for fadeDelay, then fades over
+			// fadeTime.
+			ReuseFadingTextMeshPro fader = gameObject.GetComponent<ReuseFadingTextMeshPro>();
+			fader.cycle = fadeTime;
+			fader.delay = fadeDelay;
+			fader.StartFlash();
 		}
 
 		/// <summary>
@@ -254,6 +307,7 @@
 		/// </summary>
 		public void StartSuperDamage(string damageWord, GameObject refObj, bool isRandom, bool isCenterBig, int fromPeople)
 		{
+			InterruptFlight();
 			gameObject.SetActive(true);
 
 				transform.localRotation = centerPositionRotation;
@@ -280,44 +334,7 @@
 			flyDelay = delay_main;
 			
 
-			if (skipMove == false)
-			{
-				float delta = deltaY;
-				if (isCenterBig == true)
-				{
-					delta = 1.65f;
-				}
-				Vector3 target = new Vector3(transform.localPosition.x, transform.localPosition.y+delta, transform.localPosition.z);
-
-
-				LeanTween.moveLocal(gameObject, target, flyTime + 0.3f).setOnComplete(() =>
-					{
-						if (queueListener != null)
-						{
-							gameObject.SetActive(false);
-							gameObject.GetComponent<ReuseFadingTextMeshPro>().Recycle();
-							queueListener.Enqueue(this);
-						}
-					});
-			}
-			else
-			{
-				if (queueListener != null)
-				{
-
-					StaticHelper.DispatchAfter(this, delegate()
-					{
-						gameObject.SetActive(false);
-						gameObject.GetComponent<ReuseFadingTextMeshPro>().Recycle();
-						queueListener.Enqueue(this);
-				}, 2.5f);
-				}
-			}
-
-
-				gameObject.GetComponent<ReuseFadingTextMeshPro>().cycle = fadeOutTime + 1f;
-				gameObject.GetComponent<ReuseFadingTextMeshPro>().delay = flyDelay + 1f;
-				gameObject.GetComponent<ReuseFadingTextMeshPro>().StartFlash();
+			LaunchFlight(isCenterBig, 2.5f, flyDelay + 1f, fadeOutTime + 1f);
 		}
 
 		private void FadeOutComplete()
@@ -327,10 +344,11 @@
 			if (queueListener != null)
 			{
 
+				int flight = flightNumber;
 				StaticHelper.DispatchAfter(this, delegate()
 				{
-					queueListener.Enqueue(this);
-					}, 1f);
+					FinishFlight(flight);
+				}, 1f);
 			}
 		}
 	}
